The reachability check only ever pings the first address that DNS returns for the Facebook host. When that address does not answer but another address for the same host would, the check reports the service as unreachable. Callers should be able to allow more of the resolved addresses to be tried, in DNS order, and be told which address actually answered. The default must behave exactly as today: only the first address is tried. An empty address list must still fail the way it does now, and `LastError` must keep its current meaning.

Today `IsReachable` first checks `Reachability.IsServerReachable` and then the Unity internet reachability state. For carrier data or local network it calls `Instance.GetHostEntry()` and, if that succeeds, returns `Ping.PingSync(_serverIpAddress, _TIME_OUT)`. `GetHostEntry` resolves `_SERVER_HOST_NAME` and keeps only `AddressList[0].ToString()` in the static `_serverIpAddress`. Every other address that the resolver returned is thrown away. The whole verdict therefore rests on one address answering within `_TIME_OUT`, which is 2.0f.

This is a real gap. A host name behind a content network often resolves to several addresses. The first one can be unreachable from a given network while the others are fine, for example when an IPv6 address comes first on a network without working IPv6. In that case the check returns false even though the service works. The code already has the full `AddressList` in hand, so it has no reason to ignore the rest.

I want to add an option and not change the default. A static `MaxAddressAttempts` property on `FBPing` sets how many resolved addresses are pinged, in the order DNS gives them, before the check gives up. The default comes from a constant set to 1, so existing callers keep getting exactly one ping of the first address. The setter clamps values below 1 to 1. A value of zero or less would otherwise make `GetHostEntry` throw while building the array after the DNS lookup succeeds, so `IsReachable` would return false and `LastError` would blame a lookup that worked. If the value is larger than the number of addresses, the count is simply capped with `Math.Min` against `lAddresses.Length`. `Math` comes from `System`, which is already imported.

I prefer an opt-in cap over trying every address every time because of how long a read can take. `PingSync` blocks for up to the timeout on each address, so a read of `IsReachable` can now block for up to `MaxAddressAttempts` times `_TIME_OUT`. A host with many addresses could stall the caller for a long time, and the example program calls `IsReachable` inline. Trying all addresses by default would silently make a slow failure much slower. With the cap, the caller decides that trade-off, and the doc comment on the property states it.

Callers also benefit from knowing which address answered, so I am adding a read-only `LastReachedAddress` next to `LastError`, with the same private setter style. It is set to null at the very start of every read of `IsReachable`. That way it never shows an address from an earlier read. It is set to the answering address only when a ping succeeds, so it is null whenever the result is false, whatever the reason. I reset it at the top of the getter, not just inside the ping branch, so that a failed `Reachability.IsServerReachable` check also clears it.

Inside `GetHostEntry`, the single string field becomes a `string[] _serverIpAddresses`. The field is private, so nothing outside the class depends on its name. The new code takes `Dns.GetHostEntry(_SERVER_HOST_NAME).AddressList`, reads element 0 first, and then copies up to the cap. The array is built in a local and assigned to the static field only after it is filled, so a half-built array is never stored.

Reading element 0 up front is deliberate. Today an empty `AddressList` throws `IndexOutOfRangeException` at `[0]`. The general `catch (Exception)` catches it, logs it when `Log.Validate` allows, stores its text in `LastError`, and returns false. If I only looped over the addresses, an empty list would loop zero times, return true, and leave `LastError` untouched, which would change behaviour the task says must stay. Touching `lAddresses[0]` before anything else keeps that path identical, and the comment says so.

In `IsReachable`, the single `return Ping.PingSync(...)` becomes a `foreach` over `_serverIpAddresses`. It returns true, after setting `LastReachedAddress`, at the first address that answers. If none answers, control falls to the existing `break` and then to the final `return false`. The `NotReachable` branch and the default fall-through are untouched, and so is the order of the checks before the lookup. The comment in that case block still says the lookup runs on every read, and it now names the array field. The file header says the first address is pinged and that the resolved address lives in a static field, and my change makes both statements false. I am rewriting it to describe pinging up to `MaxAddressAttempts` addresses, that the settings and results are static, and the worst-case wait.

Two examples. Suppose the host resolves to addresses A and B, A does not answer within two seconds, and B does. Today `_serverIpAddress` is A, the ping fails, and `IsReachable` is false. With the new code at the default of 1, `_serverIpAddresses` is just A, and the result is false as before, with `LastReachedAddress` null. With `MaxAddressAttempts` set to 2, the array is A then B. A fails after up to two seconds, B answers, `IsReachable` is true, and `LastReachedAddress` is B. For the second example, suppose the lookup itself throws a `SocketException`. `GetHostEntry` still stores its text in `LastError` and returns false, and `IsReachable` is false with `LastReachedAddress` null. The existing test, which expects false and a `LastError` containing "SocketException", keeps passing.

`LastError` keeps its present meaning. It is written only on a failed lookup and never cleared on success, and I am not touching the catch blocks. A ping that fails on every address is not a lookup error, so it does not write `LastError`, just as today. The example program's line, which prints `IsReachable` and `LastError`, compiles and behaves the same. All the new state is static, like the existing ping and address fields, so concurrent readers share it just as they already share `_serverIpAddress`. I am not adding locking, because that would be a separate concern.

Tests should check several things. The default is 1. Setting 0 or a negative number reads back as 1. With a failing lookup, `LastReachedAddress` is null and the existing `LastError` expectation still holds. Whether an address is skipped to reach a later one depends on a real resolver and `UnityPing`, so that case probably needs an environment where the ping can be controlled. It should pin down that pinging stops at the first success and that `LastReachedAddress` names the address that answered.

@@ -1,9 +1,12 @@
 /*
  * Checks whether a fixed host can be reached. IsReachable first asks Reachability and Unity's
- * internet reachability, then resolves the host name through DNS and pings the first address with
- * a two-second timeout. The resolved address and the ping object live in static fields shared by
- * every caller; the lazily created Instance exists only to call GetHostEntry. A failed lookup
- * returns false and stores the exception text in LastError.
+ * internet reachability, then resolves the host name through DNS and pings up to
+ * MaxAddressAttempts of the resolved addresses, in DNS order, each with a two-second timeout,
+ * stopping at the first one that answers. The default of one keeps pinging only the first address;
+ * a higher value can make a read wait up to that many timeouts. The resolved addresses, the
+ * setting, the answering address (LastReachedAddress) and the ping object live in static fields
+ * shared by every caller; the lazily created Instance exists only to call GetHostEntry. A failed
+ * lookup returns false and stores the exception text in LastError.
  */
 using System;
 using System.Net;
@@ -20,6 +23,7 @@
     {
         private const string _SERVER_HOST_NAME = "integrated-plugin-canvas-rsrc.fbsbx.com";
         private const float _TIME_OUT = 2.0f;
+        private const int _DEFAULT_MAX_ADDRESS_ATTEMPTS = 1;
 
         private static FBPing _instance = null;
         public static FBPing Instance
@@ -30,7 +34,8 @@
             }
         }
 
-        private static string _serverIpAddress = null;
+        private static string[] _serverIpAddresses = null;
+        private static int _maxAddressAttempts = _DEFAULT_MAX_ADDRESS_ATTEMPTS;
         private static IPing _ping = null;
         private static IPing Ping
         {
@@ -55,12 +60,41 @@
         }
 
         /*!
+         Number of resolved addresses to ping, in DNS order, before giving up.
+         Defaults to 1 (first address only); values below 1 are treated as 1.
+         A read of IsReachable can wait up to this many times the ping timeout.
+        */
+        public static int MaxAddressAttempts
+        {
+            get
+            {
+                return _maxAddressAttempts;
+            }
+            set
+            {
+                _maxAddressAttempts = Math.Max(1, value);
+            }
+        }
+
+        /*!
+         Address that answered the ping during the most recent read of IsReachable,
+         or null when that read returned false
+        */
+        public static string LastReachedAddress
+        {
+            get;
+            private set;
+        }
+
+        /*!
          Returns whether FB is reachable or not
         */
         public static bool IsReachable
         {
             get
             {
+                LastReachedAddress = null;
+
                 if (!Reachability.IsServerReachable)
                 {
                     return false;
@@ -73,11 +107,19 @@
                 {
                     case NetworkReachability.ReachableViaCarrierDataNetwork:
                     case NetworkReachability.ReachableViaLocalAreaNetwork:
-                        // The DNS lookup runs again on every read, so _serverIpAddress holds the
-                        // latest successful result before the ping uses it.
+                        // The DNS lookup runs again on every read, so _serverIpAddresses holds the
+                        // latest successful result before the pings use it. Addresses are tried in
+                        // order and the first one that answers makes the host reachable.
                         if (Instance.GetHostEntry())
                         {
-                            return Ping.PingSync(_serverIpAddress, _TIME_OUT);
+                            foreach (string lAddress in _serverIpAddresses)
+                            {
+                                if (Ping.PingSync(lAddress, _TIME_OUT))
+                                {
+                                    LastReachedAddress = lAddress;
+                                    return true;
+                                }
+                            }
                         }
                         break;
                     case NetworkReachability.NotReachable:
@@ -95,9 +137,19 @@
         {
             try
             {
-                // Only the first returned address is used; an empty AddressList throws
+                IPAddress[] lAddresses = Dns.GetHostEntry(_SERVER_HOST_NAME).AddressList;
+                // Reading the first address up front keeps the failure for an empty AddressList:
                 // IndexOutOfRangeException, which the general handler below catches.
-                _serverIpAddress = Dns.GetHostEntry(_SERVER_HOST_NAME).AddressList[0].ToString();
+                string lFirstAddress = lAddresses[0].ToString();
+                // Keep at most MaxAddressAttempts addresses, in the order DNS returned them.
+                int lCount = Math.Min(lAddresses.Length, MaxAddressAttempts);
+                string[] lResult = new string[lCount];
+                lResult[0] = lFirstAddress;
+                for (int i = 1; i < lCount; ++i)
+                {
+                    lResult[i] = lAddresses[i].ToString();
+                }
+                _serverIpAddresses = lResult;
                 return true;
             }
             catch (SocketException lSocketException)
